A caller that fills a cifs-security-modify request from optional inputs can't easily tell whether any setting was assigned; it must check every member itself. Let the request answer that directly, not counting the admin credentials, so a pointless modify call can be avoided.

The request sends only values a caller assigned: string members drop out when null, and each bool? or long? member has a ...Specified flag that its setter keeps in step. No member is marked Required, so a request with nothing assigned is perfectly legal to build. Nothing here sums that state up. Code that copies optional inputs into the request has to repeat the whole member list to learn whether a modify call would change anything, and such a list goes stale when a setting is added.

I want a read-only HasSettings property on the request, next to the flags it reads. For the nullable members I test the flags rather than the values, because the flags decide whether an element is sent. That also keeps the answer honest if someone writes a flag directly. For the four string settings I test against null, not for emptiness, since only null leaves them out. Throwing on an empty request would be the stricter route, but it would break callers who send one today, so I only report the state and leave the decision to them.

AdminPassword and AdminUsername stay out of the test on purpose. They are credentials accompanying a change, not settings, so a request holding just those two should answer false. The property has no setter and carries XmlIgnore, so the XML that goes out is unchanged. The header comment gets a mention of it.

With IsSigningRequired assigned false, a caller today has to look at IsSigningRequiredSpecified to see that something will be sent; HasSettings gives true, because an assigned false is still a change. With only AdminUsername set to "admin", it gives false. A test should pin both down, along with a fresh request giving false, KerberosClockSkew set to 5 and then back to null giving false, and an empty LmCompatibilityLevel giving true. Trying each of the thirteen settings alone would catch one missing from the expression.

@@ -3,7 +3,7 @@
  * is marked Required. String members are left out of the XML when null. Each bool? and long?
  * member pairs a private backing field with a public ...Specified flag that its setter keeps in
  * step, so the request sends only values a caller actually assigned. Its reply reads into
- * CifsSecurityModifyResult.
+ * CifsSecurityModifyResult. HasSettings tells if any setting besides the credentials is assigned.
  */
 using System;
 using System.Xml.Serialization;
@@ -196,4 +196,23 @@
 
         [XmlIgnore]
         public bool UseStartTlsForAdLdapSpecified;
+
+        /// <summary>
+        /// True when at least one setting will be sent. AdminUsername and AdminPassword do not
+        /// count, since credentials alone change nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSettings
+        {
+            get
+            {
+                return IsAesEncryptionEnabledSpecified || IsPasswordComplexityRequiredSpecified
+                    || IsSigningRequiredSpecified || IsSmbEncryptionRequiredSpecified
+                    || KerberosClockSkewSpecified || KerberosKdcTimeoutSpecified
+                    || KerberosRenewAgeSpecified || KerberosTicketAgeSpecified
+                    || LmCompatibilityLevel != null || SessionSecurityForAdLdap != null
+                    || Smb1EnabledForDcConnections != null || Smb2EnabledForDcConnections != null
+                    || UseStartTlsForAdLdapSpecified;
+            }
+        }
 }}
